A sale order model can contradict itself. When a populated order gets a different PaymentProcess, OutStockProcess, IsClose, ActPsnID, MemberID or MemberTypeID, the descriptive text stored beside it still describes the previous value, so a closed order can read as open, or one customer's number and name can sit under another's ID. Once such a code is replaced by a different one, its old text must no longer be returned; it should read null until assigned again. Reassigning the same code, or filling a fresh model in either order, must keep the text. The add and update user stamps are out of scope.

The model holds several pairs in which an integer says what something is and a string says it in words. Today every one of the six integer setters involved is a bare store: the IsClose setter puts value into _isClose and does nothing else, and the same goes for PaymentProcess, OutStockProcess, ActPsnID, MemberID and MemberTypeID. The comment above _paymentProcess admits the consequence, saying that setting one never updates the other and that both must be assigned if they are to agree.

That rule is harmless while an object is filled once. It goes wrong when an object that already carries a row is changed. The text was true for the old code, the code moves on, and the text stays. Nothing marks it as out of date, so whoever reads the text gets a confident wrong answer instead of a missing one. For a sale order that means a wrong payment state, a wrong delivery state or a wrong customer name.

A concrete case: an order has IsClose 0 and IsCloseText "open". Code then sets IsClose to 1 and goes no further. Under the present setter IsClose returns 1 while IsCloseText still returns "open". With the new setter the old code 0 is an assigned value and differs from 1, so _isCloseText becomes null before _isClose becomes 1. The reader then sees code 1 with no text, which is incomplete but not false.

The obvious wish is to have the model produce the right text itself. I decide against that. The sale order form sets IsClose and then sets IsCloseText from EnumManager.GetText(Is.No), so the wording comes from a helper the form calls. Pulling that into the model would tie a plain data holder to a lookup, and for people and customers there is no fixed list of names to look up at all. Dropping text that is known to be wrong needs no outside knowledge.

Another way is to remember which code a text was assigned for and compare the two when the text is read. That would cope with more assignment orders, but it needs an extra private field per pair. The class is described as serializable, and additional fields would alter its serialized form. I would rather not touch that for this problem, so the solution has to work with the fields that exist.

The remaining question is when exactly to clear. Clearing on every assignment of a code is too blunt, because writing the same value again does not make the text wrong. Setting PaymentProcess to 2 when it is already 2 has to leave PaymentProcessText alone. So the old and new codes must differ.

The second condition concerns fresh objects. Integer fields start at their type's minimum, and _paymentProcess is visibly initialised to int.MinValue. If a caller fills a new model text first, say PaymentProcessText "partly paid" and then PaymentProcess 2, the code does change, from int.MinValue to 2, yet the text was meant for the value that is just arriving. Under the present lines both values survive, and they must under the new ones. Treating int.MinValue as unassigned gives that result: the check is false and the text is kept.

Both conditions go into one small private static method, IsCodeReplaced, which returns true only when the old code is not int.MinValue and differs from the new one. Six setters ask the same question, and I do not want six hand-written versions of a comparison with a sentinel in it. Each setter keeps its own assignment and names the string it clears, so it stays plain which text belongs to which code. The check has to run before the store, since afterwards the old code is gone.

MemberID is the one setter with two strings to clear, because MemberNo and MemberName both identify the customer. MemberTypeID is a number with its own paired name, so I do not let a new customer wipe it: resetting an integer to int.MinValue from inside another property would be a far bigger surprise than a null string, and the type code and type name still agree with each other. A caller who switches customers still has to assign the type, as it does now, and the comment on the property says so.

Going the other way, from an assigned code back to int.MinValue, also counts as a replacement. The old code is assigned and the new one differs, so the text is cleared. That seems right: an order with no known payment state should not carry the words of a former one. Afterwards the code counts as unassigned again, so text stored ahead of the next code is kept.

There is one order that behaves differently for callers, and I want it to be plain. On a model whose code is already assigned, setting the new text first and a different code second now loses the text, because the setter cannot tell a fresh string from an old one. Code first, then text, is the order that always works, and it is the order the sale order form uses for IsClose and IsCloseText. That form also assigns ActPsnName and MemberNo, and whether ActPsnID and MemberID come before them still has to be checked. Rows read from the database probably go into new objects, where either order is safe.

The other visible effect is null where a stale string used to be. Null is what an unassigned string already gives, so readers probably cope with it, but code that changes a code and then calls a method on the old text would now fail instead of quietly using a wrong value. I accept that, and the comments should warn about it. I leave the stamps of who added or updated the row alone, since they record an event on the row and not the state of the order.

Two existing comments become false and have to move with the behaviour. The file header says the object has no behaviour of its own and that each property only stores and returns its field. The comment above _paymentProcess says setting one never updates the other. Both should state the new rule, including the recommended order, because that is where someone who fills this model is most likely to look.

A test should pin down four things for each pair. Replacing an assigned code with a different one makes the text null; assigning the same code again keeps it; text set before the first code on a new model survives; and setting the text never alters the code. For MemberID it should check that MemberNo and MemberName are both cleared while MemberTypeID and MemberTypeName remain. One more case, an assigned code set back to int.MinValue, fixes the meaning of the sentinel.

@@ -1,9 +1,11 @@
 /*
- * Holds one sale order row as a plain serializable object with no behaviour of its own. The nested
- * struct F gives each column name as a string constant and also joins them all into one bracketed
- * list. Each private field is exposed through a property that only stores and returns it. Numeric
- * fields start at their type's minimum rather than zero, so an untouched field reads differently
- * from a real zero. Totals such as FinalMoney and HavePayMoney are never derived here.
+ * Holds one sale order row as a plain serializable object. The nested struct F gives each column
+ * name as a string constant and also joins them all into one bracketed list. Each private field is
+ * exposed through a property that stores and returns it. The handler, member, member type, payment,
+ * out-stock and close codes do one thing more: replacing an assigned code with a different one
+ * empties the text that described the old code. Numeric fields start at their type's minimum rather
+ * than zero, so an untouched field reads differently from a real zero. Totals such as FinalMoney
+ * and HavePayMoney are never derived here.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -105,8 +107,10 @@
 		private double _saleCostMoney = double.MinValue; // 销售成本金额
 		private string _remark; // 备注
 		/// <summary>
-		/// Each integer code and its text field are stored separately, and setting one never
-		/// updates the other. Both must be assigned if they are to agree.
+		/// Each integer code and its text field are stored separately. Replacing an assigned code
+		/// with a different one through its property sets the text to null, because the text
+		/// described the old code. Setting the text never changes the code. Assign the code first
+		/// and the text second; on a row that is already filled, the other order loses the text.
 		/// </summary>
 		private int _paymentProcess = int.MinValue; // 收款流程
 		private string _paymentProcessText; // 收款流程
@@ -162,9 +166,30 @@
 			get { return _actDate; }
 		}
 
+		/// <summary>
+		/// True when an assigned code is about to become a different one, so that the text stored
+		/// beside it describes a value the row no longer has. A code at int.MinValue counts as
+		/// unassigned, and text stored ahead of its first code is kept.
+		/// </summary>
+		private static bool IsCodeReplaced(int oldCode, int newCode)
+		{
+			return oldCode != int.MinValue && oldCode != newCode;
+		}
+
+		/// <summary>
+		/// Replacing an assigned handler with a different one sets ActPsnName to null until it is
+		/// assigned again. Assigning the same ID keeps the name.
+		/// </summary>
 		public int ActPsnID
 		{
-			set { _actPsnID = value; }
+			set
+			{
+				if (IsCodeReplaced(_actPsnID, value))
+				{
+					_actPsnName = null;
+				}
+				_actPsnID = value;
+			}
 			get { return _actPsnID; }
 		}
 
@@ -174,9 +199,22 @@
 			get { return _actPsnName; }
 		}
 
+		/// <summary>
+		/// Replacing an assigned member with a different one sets MemberNo and MemberName to null
+		/// until they are assigned again. MemberTypeID and MemberTypeName are left as they are, so
+		/// the caller must assign the type of the new member.
+		/// </summary>
 		public int MemberID
 		{
-			set { _memberID = value; }
+			set
+			{
+				if (IsCodeReplaced(_memberID, value))
+				{
+					_memberNo = null;
+					_memberName = null;
+				}
+				_memberID = value;
+			}
 			get { return _memberID; }
 		}
 
@@ -192,9 +230,20 @@
 			get { return _memberName; }
 		}
 
+		/// <summary>
+		/// Replacing an assigned member type with a different one sets MemberTypeName to null until
+		/// it is assigned again. Assigning the same type keeps the name.
+		/// </summary>
 		public int MemberTypeID
 		{
-			set { _memberTypeID = value; }
+			set
+			{
+				if (IsCodeReplaced(_memberTypeID, value))
+				{
+					_memberTypeName = null;
+				}
+				_memberTypeID = value;
+			}
 			get { return _memberTypeID; }
 		}
 
@@ -263,9 +312,20 @@
 			get { return _remark; }
 		}
 
+		/// <summary>
+		/// Replacing an assigned payment state with a different one sets PaymentProcessText to null
+		/// until it is assigned again. Assigning the same state keeps the text.
+		/// </summary>
 		public int PaymentProcess
 		{
-			set { _paymentProcess = value; }
+			set
+			{
+				if (IsCodeReplaced(_paymentProcess, value))
+				{
+					_paymentProcessText = null;
+				}
+				_paymentProcess = value;
+			}
 			get { return _paymentProcess; }
 		}
 
@@ -275,9 +335,20 @@
 			get { return _paymentProcessText; }
 		}
 
+		/// <summary>
+		/// Replacing an assigned out-stock state with a different one sets OutStockProcessText to
+		/// null until it is assigned again. Assigning the same state keeps the text.
+		/// </summary>
 		public int OutStockProcess
 		{
-			set { _outStockProcess = value; }
+			set
+			{
+				if (IsCodeReplaced(_outStockProcess, value))
+				{
+					_outStockProcessText = null;
+				}
+				_outStockProcess = value;
+			}
 			get { return _outStockProcess; }
 		}
 
@@ -287,9 +358,20 @@
 			get { return _outStockProcessText; }
 		}
 
+		/// <summary>
+		/// Replacing an assigned close state with a different one sets IsCloseText to null until it
+		/// is assigned again. For example, going from 0 to 1 drops the text that belonged to 0.
+		/// </summary>
 		public int IsClose
 		{
-			set { _isClose = value; }
+			set
+			{
+				if (IsCodeReplaced(_isClose, value))
+				{
+					_isCloseText = null;
+				}
+				_isClose = value;
+			}
 			get { return _isClose; }
 		}
 
